In OneDriveService, the folder page lookup, the user info call and the public folder and file lookups each carry their own copy of the same failure handling: a service error becomes its result code, anything else becomes an error result. The copies bury the one or two lines that differ, and a change to the rule has to be made four times, with nothing to catch a missed one. The rule should be stated once, leaving each method to show only what it fetches. Callers must see the same signatures, values, codes and errors as today.

Four methods here share one shape. GetFolderPageUrl, GetUserInfo, GetFolder and GetFile each open a try, do a small piece of work, wrap the value in a successful Result, and then close with two catch clauses. The first clause takes a ServiceException and returns its Code; the second takes any other Exception and returns a Result built from it. Only the type argument of Result changes from one copy to the next.

The work itself is tiny. GetFile fetches an item and builds a OneDriveFileContent from it, and everything else in its body is ceremony. GetUserInfo has slightly more to say, because a missing owner still counts as success, yet its comment about that sits in the same frame of catch clauses. A reader has to compare the four tails to be sure that they really agree, and that check has to be repeated whenever one is touched.

The cause is that the policy for failures is written as control flow inside each method instead of having a place of its own. I want one private method, RunAsResult, which takes the work as a delegate, awaits it, and returns either a successful Result or the failed one. Each public method then hands over a lambda that returns the plain value, and the word Success disappears from all four.

One alternative is to keep the try blocks and share only a function that maps an exception to a Result. That still leaves a try and a catch in every method, and someone could still forget one. Another is an exception filter, which merely squeezes the two clauses together. Passing the work in as a Func returning a Task removes the whole frame, and the async lambda keeps the body reading in the same order as now.

I could also lift the helper into the base class. It would probably suit other services, but that widens the work to a type whose other derived classes I would have to check first. The four copies in this class are enough reason for a private static method here, and moving it later costs little.

The order of the catch clauses matters and stays as it is: ServiceException first, Exception second. Swapping them would not even compile, since the general clause would hide the specific one. Cancellation needs a thought as well. An OperationCanceledException that gets as far as these methods lands in the general clause today and becomes an error result. I keep that and say so in the summary of the helper, because a shared method invites somebody to rethrow it without noticing that callers depend on a Result.

Take GetFile with an id whose request fails with a ServiceException carrying Error_ItemNotFound. Under the present lines GetItem throws, the first clause catches it, and the caller receives a Result of IWebStorageFile holding that code. Under the new lines the same exception leaves the lambda through its task, the await inside RunAsResult rethrows it, and the first clause there builds a Result of IWebStorageFile from the same code.

Now take GetUserInfo when the drive reply has no owner. At present user is null, the null-conditional reads give a null DisplayName and a null ID, and the outcome is Success. The lambda contains the very same reads and returns the ServiceUserInfo, which the helper wraps with Success. If the reply deserializes to null altogether, reading owner throws a NullReferenceException; that is inside the try today and inside the lambda afterwards, so it ends as an error result both times.

That last case shows the one trap: everything that can throw must stay inside the lambda. GetFolderPageUrl reads folder.ID as part of its GetItem call, so a null folder yields an error result now. If I pulled that read out in front of the helper call, the exception would escape straight to the caller. Leaving the whole body in the delegate avoids this, and it also means that the outer methods do nothing besides returning the task.

With nothing left to await, those four methods no longer need the async keyword. The modifier is not part of a signature, so the override and the interface members still match, and the return types stay the same. GetRoot awaits GetFolder with the literal "root" and keeps working unchanged, as does the file content class, which awaits GetFolder with a parent id. The helper awaits with ConfigureAwait(false), in line with the rest of the class.

Type inference deserves care in two of the calls. GetFolder returns a new OneDriveFolderContent, and if I left the type argument to the compiler it would infer that class and produce a Result of the wrong type. Naming IWebStorageFolder explicitly makes the lambda convert to the interface, and the same goes for IWebStorageFile. I spell the argument out in all four calls, so they look alike and the promised type is visible beside the work.

I constrain T to reference types. The four types passed are a string, a user info object and two interfaces, so nothing is lost, and the helper stays valid if Result happens to carry such a constraint itself. The success value for the page address now goes through a constructor call written with T instead of string. That is probably the same constructor as today, but I still want to check that Result has no separate overload taking a code and a text.

One comment would mislead afterwards. In GetItem it says that errors are not caught there and that the public callers decide how they become results. The first half remains true, but the decision moves to the helper, so I reword the second half to name it. The summary on GetFolderPageUrl says that its failures become result codes in the same way as in the public Get methods; that stays accurate, and now holds by construction. The remark about not checking the Kind of a folder item stays beside the line it explains.

Tests should pin the behaviour at the public surface, not the helper. For each of the four methods I would want one success, one reply that leads to a ServiceException with its code compared, and one malformed JSON body that ends in an error result instead of a thrown exception. A drive reply without an owner should still be a success with null fields. The existing tests already point ServerAddress at a server of their own, so such replies are probably easy to arrange. The extra delegate per call is negligible next to an HTTP request.

@@ -93,41 +93,25 @@
         /// Reads the folder's item again by id to get its WebUrl. Failures become result codes in
         /// the same way as in the public Get methods.
         /// </summary>
-        protected override async Task<Result<string>> GetFolderPageUrl(IWebStorageFolder folder)
-        {
-            try
+        protected override Task<Result<string>> GetFolderPageUrl(IWebStorageFolder folder)
+        {
+            return RunAsResult<string>(async () =>
             {
                 var item = await GetItem(folder.ID, CancellationToken.None).ConfigureAwait(false);
-                return new Result<string>(ResultCode.Success, item.WebUrl);
-            }
-            catch (ServiceException ex)
-            {
-                return new Result<string>(ex.Code);
-            }
-            catch (Exception ex)
-            {
-                return new Result<string>(ex);
-            }
-        }
-
-        public async Task<Result<ServiceUserInfo>> GetUserInfo(CancellationToken cancelToken)
-        {
-            try
+                return item.WebUrl;
+            });
+        }
+
+        public Task<Result<ServiceUserInfo>> GetUserInfo(CancellationToken cancelToken)
+        {
+            return RunAsResult<ServiceUserInfo>(async () =>
             {
                 // The drive resource names its owner. If the owner or user is missing, the result
                 // is still a success, with a null name and id.
                 var drive = JsonConvert.DeserializeObject<DriveResponseInfo>(await ReadAsStringAsync(DRIVE_URL, cancelToken).ConfigureAwait(false));
                 var user = drive.owner?.user;
-                return new Result<ServiceUserInfo>(ResultCode.Success, new ServiceUserInfo { DisplayName = user?.displayName, ID = user?.id });
-            }
-            catch (ServiceException ex)
-            {
-                return new Result<ServiceUserInfo>(ex.Code);
-            }
-            catch (Exception ex)
-            {
-                return new Result<ServiceUserInfo>(ex);
-            }
+                return new ServiceUserInfo { DisplayName = user?.displayName, ID = user?.id };
+            });
         }
 
         public async Task<Result<IWebStorageFolder>> GetRoot(CancellationToken cancellationToken)
@@ -136,39 +120,23 @@
             return await GetFolder("root", cancellationToken).ConfigureAwait(false);
         }
 
-        public async Task<Result<IWebStorageFolder>> GetFolder(string id, CancellationToken cancellationToken)
-        {
-            try
+        public Task<Result<IWebStorageFolder>> GetFolder(string id, CancellationToken cancellationToken)
+        {
+            return RunAsResult<IWebStorageFolder>(async () =>
             {
                 var item = await GetItem(id, cancellationToken).ConfigureAwait(false);
                 // Callers must pass a folder id, because the item's Kind is not checked here.
-                return new Result<IWebStorageFolder>(ResultCode.Success, new OneDriveFolderContent(item, this));
-            }
-            catch (ServiceException ex)
-            {
-                return new Result<IWebStorageFolder>(ex.Code);
-            }
-            catch (Exception ex)
-            {
-                return new Result<IWebStorageFolder>(ex);
-            }
-        }
-
-        public async Task<Result<IWebStorageFile>> GetFile(string id, CancellationToken cancellationToken)
-        {
-            try
+                return new OneDriveFolderContent(item, this);
+            });
+        }
+
+        public Task<Result<IWebStorageFile>> GetFile(string id, CancellationToken cancellationToken)
+        {
+            return RunAsResult<IWebStorageFile>(async () =>
             {
                 var item = await GetItem(id, cancellationToken).ConfigureAwait(false);
-                return new Result<IWebStorageFile>(ResultCode.Success, new OneDriveFileContent(item, this));
-            }
-            catch (ServiceException ex)
-            {
-                return new Result<IWebStorageFile>(ex.Code);
-            }
-            catch (Exception ex)
-            {
-                return new Result<IWebStorageFile>(ex);
-            }
+                return new OneDriveFileContent(item, this);
+            });
         }
 
         /// <summary>
@@ -176,7 +144,8 @@
         /// </summary>
         internal async Task<ItemInfoResponse> GetItem(string id, CancellationToken cancellationToken)
         {
-            // Errors are not caught here; the public callers decide how they become results.
+            // Errors are not caught here; for the public methods of this class, RunAsResult turns
+            // them into results.
             return JsonConvert.DeserializeObject<ItemInfoResponse>(await ReadAsStringAsync(ItemUrl(id), cancellationToken).ConfigureAwait(false));
         }
 
@@ -302,6 +271,29 @@
             return thumbnail;
         }
 
+        /// <summary>
+        /// Runs the work of a public method and wraps its value in a successful result. A
+        /// ServiceException becomes its result code; any other exception, cancellation included,
+        /// becomes an error result.
+        /// </summary>
+        static async Task<Result<T>> RunAsResult<T>(Func<Task<T>> work) where T : class
+        {
+            try
+            {
+                // Awaited inside the try, so that failures of the work reach the clauses below.
+                T value = await work().ConfigureAwait(false);
+                return new Result<T>(ResultCode.Success, value);
+            }
+            catch (ServiceException ex)
+            {
+                return new Result<T>(ex.Code);
+            }
+            catch (Exception ex)
+            {
+                return new Result<T>(ex);
+            }
+        }
+
         static string ItemUrl(string id)
         {
             // For example, "root" gives DRIVE_URL + "root" and "ABC" gives DRIVE_URL +
